Splitting a list of item errors ignores whether an entry is already marked handled. Such linked, online and markdown entries land in their groups again and hold DoneWithItems at false until a refresh happens. The first split should treat handled entries the way refresh does: leave them out of the groups and not count them as open, so users are not asked to resolve the same error twice.

The inspector sorts item errors into groups and tracks whether any of them still need attention. In split, the switch looks only at the runtime type. A LinkedItemErrorDto, OnlineItemErrorDto or MarkdownItemErrorDto is added to its group and sets doneWithItems to false, and its handled flag is never consulted. The header says that refresh keeps only entries not marked handled, so the two ways of building the container disagree about what counts as open. The same set of errors can look unfinished straight after split and finished after refresh, with nothing changed in between.

This matters because the object outlives a single list. The program registers one OnlineItemErrorsMobelInspector through RegisterSingleton, so the same instance probably receives several lists during a session, and some of those entries may well have been handled earlier. Whether callers really pass such entries again still has to be checked, but split accepts them today and gives a misleading answer when they arrive.

Take a list with one linked entry whose handled is true and one online entry whose handled is false. Today the linked group has one entry, the online group has one, and doneWithItems ends as false. With the check in place the linked group is empty, the online group still has its one entry, and doneWithItems is still false because that entry is open. Now take a list holding a single markdown entry that is already handled. Today it sits in the markdown group and doneWithItems is false; afterwards the group is empty and doneWithItems stays true.

I put the check inside each of the three cases, ahead of the Add. Having split call refresh at the end would also filter, but it would publish the unfiltered groups first and raise extra notifications, so a bound view could briefly show handled errors. Filtering the incoming list before the loop would need the flag on ItemErrorDto itself, and I can't rely on the base type having it. A when guard on the existing case labels is worse: a handled entry would stop matching its own case and could fall through to the excluded group, which is meant for other kinds of error. Breaking out within the case drops the entry completely. Comparing with == true treats an unset flag as open if handled turns out to be nullable, and the type pattern already guarantees a non-null entry there.

The comment on doneWithItems has to say that only unhandled errors turn it false, and the header should state that both methods leave handled entries out. A test should pin down a handled and an unhandled entry of each of the three types, checking group contents and DoneWithItems, plus a list where everything is handled, which should give true just as an empty list does. Calling refresh straight after split, with no flag changed, should then leave the same linked, online and markdown entries and the same DoneWithItems.

@@ -1,7 +1,8 @@
 /*
  * Sorts item errors into linked, online and markdown groups for the view and tracks whether any of
  * them still need attention. split builds the container from a fresh list. refresh rebuilds it
- * from the current container, keeping only entries not marked handled. Both raise change
+ * from the current container. Both leave linked, online and markdown entries that are marked
+ * handled out of their groups and do not count them as needing attention. Both raise change
  * notifications through the container and DoneWithItems setters, so bound views update after
  * either call. refresh reads the existing container, so split must have run first.
  */
@@ -55,25 +56,41 @@
             var onlineItems = new List<OnlineItemErrorDto>();
             var markdownItems = new List<MarkdownItemErrorDto>();
 
-            // Stays true only if no linked, online or markdown error is found, so an empty list
-            // gives DoneWithItems true.
+            // Stays true only if no unhandled linked, online or markdown error is found, so an
+            // empty list, or one where all of these are handled, gives DoneWithItems true.
             bool doneWithItems = true;
 
             foreach (var item in items)
             {
                 // Matched by runtime type; any other ItemErrorDto goes into the excluded group and
-                // does not keep DoneWithItems false.
+                // does not keep DoneWithItems false. An entry already marked handled is dropped
+                // inside its own case, so that it does not end up in the excluded group.
                 switch (item)
                 {
                     case LinkedItemErrorDto linkedItem:
+                        if (linkedItem.handled == true)
+                        {
+                            break;
+                        }
+
                         linkedItems.Add(linkedItem);
                         doneWithItems = false;
                         break;
                     case OnlineItemErrorDto onlineItem:
+                        if (onlineItem.handled == true)
+                        {
+                            break;
+                        }
+
                         onlineItems.Add(onlineItem);
                         doneWithItems = false;
                         break;
                     case MarkdownItemErrorDto markdownItem:
+                        if (markdownItem.handled == true)
+                        {
+                            break;
+                        }
+
                         markdownItems.Add(markdownItem);
                         doneWithItems = false;
                         break;
